A table carries a language-neutral description plus Chinese, Taiwan-Chinese and English descriptions. Callers that display a table have no way to ask for "the description for this language". Each caller has to choose among DescriptionCN, DescriptionTW and DescriptionUS itself and work out what to show when that one is empty.

The table should answer this directly, for a culture or a language code such as "zh-CN", "zh-TW" or "en-US". It should fall back to the neutral description when the requested text is missing or the language is unknown.

The table exposes four description properties and nothing that relates them to a language. Only DescriptionCN has any fallback logic: its getter returns the neutral `_description` when the Chinese text is null or empty. DescriptionTW and DescriptionUS return their raw fields, so an English caller asking for a table whose English text was never filled in gets null or "" and shows nothing. A UI that lists tables therefore needs a language switch plus its own empty check wherever it renders a table name. That knowledge belongs with the table, which already knows which description maps to which language.

I want a lookup method on Table that takes a language code and returns the matching description. The code is trimmed and compared case-insensitively against "zh-cn", "zh-tw" and "en-us". A second overload takes a CultureInfo and passes its Name, because callers will usually hold CultureInfo.CurrentUICulture. The result falls back to Description when it is null or empty, or when the code matches none of the three languages.

I considered changing the DescriptionTW and DescriptionUS getters to fall back the way DescriptionCN does. That would alter what Serialize writes into the descriptionTW and descriptionUS attributes, which is a stored format, so I leave the properties alone. The new method only reads them. For "zh-CN" it goes through the DescriptionCN getter, so the existing fallback there still applies and gives the same answer as before.

Some edge cases. A null language code, a null culture and the invariant culture (whose Name is "") all give Description. Neutral cultures such as "en" or "zh" are not mapped. Guessing a region would be arbitrary, so they also get Description. If Description itself is null, the method returns null, the same as the properties do today. The method needs System.Globalization for CultureInfo, so that import comes with it. Serialization, the events and column handling are untouched.

Examples for a table with Description "Orders", DescriptionCN null, DescriptionTW "" and DescriptionUS "Sales orders":
- "en-US" returns "Sales orders".
- "zh-TW" returns "Orders" instead of the empty string a caller gets from DescriptionTW today.
- "zh-cn" returns "Orders" through the DescriptionCN fallback.
- "fr-FR" returns "Orders".

A test should pin down:
- the exact match for each of the three codes, including mixed case and surrounding spaces;
- the fallback when the matched text is empty;
- the fallback for an unknown code and for a null culture;
- the CultureInfo overload giving the same result as the string overload for new CultureInfo("en-US").

@@ -12,6 +12,7 @@
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace UFIDA.U8.UAP.Services.BizDAE.Elements
@@ -188,6 +189,42 @@
         #endregion
 
         /// <summary>
+        /// Returns the description for a language code ("zh-CN", "zh-TW" or "en-US", case-insensitive).
+        /// Falls back to the language-neutral Description when the code is unknown or the matching
+        /// description is null or empty.
+        /// </summary>
+        /// <param name="languageCode">语言代码</param>
+        public string GetDescription(string languageCode)
+        {
+            string result = null;
+            if (languageCode != null)
+            {
+                switch (languageCode.Trim().ToLowerInvariant())
+                {
+                    case "zh-cn":
+                        result = DescriptionCN;
+                        break;
+                    case "zh-tw":
+                        result = DescriptionTW;
+                        break;
+                    case "en-us":
+                        result = DescriptionUS;
+                        break;
+                }
+            }
+            if (result == null || result == "")
+                return Description;
+            return result;
+        }
+
+        /// <summary>Returns the description for the given culture, see GetDescription(string).</summary>
+        /// <param name="culture">区域信息</param>
+        public string GetDescription(CultureInfo culture)
+        {
+            return GetDescription(culture == null ? null : culture.Name);
+        }
+
+        /// <summary>
         /// 创建新的字段对象，在Deserialize(XElement node)中被调用
         /// </summary>
         /// <returns></returns>
